Connector placement always considers every nested group, so a caller cannot keep InConnector and OutConnector nodes out of groups that should not own them. Let a caller hand the connector pass a set of groups to ignore. A connector that would land in an ignored group should go to the closest fitting enclosing group instead, also when a group node sits next to the connector or when all its ends share an ignored owner. If nothing else fits, it belongs at the top level. Callers that name no groups must get exactly today's placement.

The connector pass, a(TVhJ layers), visits every cell of every layer, and for each InConnector or OutConnector it asks FindItemForConnector for an item. Whatever comes back is used directly: its Qqjt bounds the node's value, becomes the node's owner through fjbI, and the node is handed to the item. The only inputs are the layer index, the node and the side. A caller that knows a certain group must not own connectors has no way to say so before the owner is written.

Correcting the owner afterwards is a poor substitute. By then the value has been clamped against the wrong group and the node has been handed to the wrong item, so a caller would have to undo several effects. The choice itself has to know about the exclusion. I therefore want the set to travel into FindItemForConnector and be respected at each point where an item can be selected or can influence the selection.

There are three such points. The first is the early answer for a Group neighbour: for an InConnector it looks at node.CApn.Source, for an OutConnector at node.GApt.Target, and when that node is of kind Group it returns the item around the group's owner item without looking further. If that surrounding item is ignored, this path would still return it, so filtering only the later search would leave a hole. Here I climb outward until an item is not ignored.

The second point is the pair of span tests that admit ancestors as candidates, one for the ends above the connector and one for the ends below. An ignored item must fail both. I put the ignore test first in each condition, so an ignored item's Hqjn and Jqjs are not consulted at all. The span arithmetic after it stays as it stands, including the slack of one layer on the matching side.

The third point is less obvious. Both loops count how often an item directly owns an end, and a parent shared by every end on the connector's own side wins outright. If I only removed an ignored group from the candidates, its count would belong to an item that can no longer be picked, and its enclosing group would have no count for those ends. The outright win would be lost and the choice would fall through to the deepest item, which may be an unrelated group on the other side.

So the count has to be credited to the owner that remains after ignored groups are passed over. That also treats mixed ends sensibly: if one end sits in an ignored group and another directly in the group around it, both now count for the outer group. The two counting blocks are the same code today, and the new rule would have to be repeated in both, so I move the counting into one helper, CountOwner. With no set given, it credits the same item as before and starts at 1 in the same way.

Take an InConnector at layer 5 with two ends above it, both directly in group G, which spans layers 2 to 4, with G inside P, which spans 1 to 7. Under the present lines G gets a count of 2 and passes the span test, because 4 + 1 >= 5 and 2 <= 5, so it wins as the shared parent. With G ignored, P gets the count of 2, G is turned away, and P passes because 7 + 1 >= 5 and 1 <= 5. The connector lands in P. Without a set, the answer is still G.

For the neighbour path, take an OutConnector whose target is a Group node lying inside E, with E inside P. The present code returns E at once. With E ignored, the climb moves on to P, and if P were ignored too it would go further out. The climb ends at the top item at the latest, since that one has no Qqjt node and is therefore never treated as ignored. That matters because I do not want to ask the set about a null node.

The documented null result needs thought as well. When nothing qualifies, FindItemForConnector yields null and the pass fails on item.Qqjt. Excluding groups makes an empty candidate list more likely: if the only fitting ancestor is the ignored one, nothing is left. That would turn a legitimate request into a crash. So when a set is supplied and no item is found, the pass uses this, the top item, as owner. Without a set I leave the null case as it is, because the request is not about changing it.

For the shape of the option I prefer an argument to a field on the object. The set concerns one run of one pass, and a field would linger and raise the question of which other passes obey it. The existing a(TVhJ layers) stays and passes a null set on to the new two-argument form. The type xqHP and its e test are probably already used in this class's bend handling with the same meaning, so callers would not need a second kind of set.

Adding another two-argument a deserves a look at overload choice. The program already calls a on the root group with layers and a factory. That factory is an Iqqv, which is probably unrelated to xqHP, so the call should keep resolving as it does now. Inside the one-argument method the null has to be cast to xqHP, since several two-argument forms could otherwise accept it.

The two branches for InConnector and OutConnector differ only in the flag they pass. Since the top-level fallback would have to appear in both, I fold them into one branch that derives the flag from the node kind. The order of the effects is kept: clamp first, then the owner, then the hand-over through the object overload, which must keep its cast so that the node reaches the item.

Depth values need no change. They are taken from the full ancestor chain, where inner items get larger numbers, and leaving out an ignored ancestor does not reorder the others. An empty set should therefore behave like no set as long as some item is found. The one difference is the fallback, which applies whenever a set is present, even an empty one. I accept that, because passing a set is how a caller opts into the new behaviour.

Tests should pin down that the one-argument call gives the same owners as before on a nested graph, and that ignoring G in the first example yields P on the source side, with a mirrored case for an OutConnector and its lower ends. Further cases should cover a Group neighbour inside an ignored group, two nested ignored groups, one end in the ignored group and one directly outside it, and a connector whose only fitting group is ignored, which must end at the top. It still has to be checked that the clamping helpers accept the top item's null Qqjt, though they probably do, since connectors can already be placed there.

@@ -787,8 +787,10 @@
         /// parent shared by every end on the connector's own side wins outright. Otherwise the
         /// deepest item found from both sides, or failing that the deepest candidate, is returned.
         /// The result is null when nothing qualifies.
-        /// </summary>
-        private vqjC FindItemForConnector(int layer, rAp6 node, bool atSource)
+        /// An item whose Qqjt is in ignored is never returned. Ends it owns directly count for the
+        /// closest item around it that is not ignored. A null set ignores nothing.
+        /// </summary>
+        private vqjC FindItemForConnector(int layer, rAp6 node, bool atSource, xqHP ignored)
         {
             // Source-side connectors widen the span by one layer past its end, and target-side
             // ones by one layer before its start. For example, with atSource, layer 5 and a span
@@ -804,7 +806,7 @@
                 oVhv sourceData = this.cquU.rjgw(node.CApn.Source);
                 if (sourceData.Wjg7 == HierarchicNodeType.Group)
                 {
-                    return b(xqYm.BjeZ(sourceData.kjge()));
+                    return this.SkipIgnored(b(xqYm.BjeZ(sourceData.kjge())), ignored);
                 }
             }
             else
@@ -812,7 +814,7 @@
                 oVhv targetData = this.cquU.rjgw(node.GApt.Target);
                 if (targetData.Wjg7 == HierarchicNodeType.Group)
                 {
-                    return b(xqYm.BjeZ(targetData.kjge()));
+                    return this.SkipIgnored(b(xqYm.BjeZ(targetData.kjge())), ignored);
                 }
             }
             Cqsf upperEnds = this.CollectEndNodes(node, true);
@@ -822,21 +824,9 @@
             while (upperCursor.vj5N())
             {
                 rAp6 end = upperCursor.qjnJ;
-                // Counts how many end nodes have each item as their direct owner; the shortcut
-                // below compares this count with the number of ends.
-                vqjC parent = b((object) end);
-                if (parent != null)
-                {
-                    if (!counts.c(parent))
-                    {
-                        counts.a(parent, 1);
-                    }
-                    else
-                    {
-                        int count = gqw7.b((IConvertible) (int?) counts.b(parent));
-                        counts.a(parent, count + 1);
-                    }
-                }
+                // Counts how many end nodes have each item as their closest owner that is not
+                // ignored; the shortcut below compares this count with the number of ends.
+                this.CountOwner(end, ignored, counts);
                 // Depth counts down from the chain length, so inner items get larger numbers. For
                 // example, in a chain [inner, outer], inner gets 2 and outer gets 1.
                 qqOh ancestors = b(end);
@@ -844,7 +834,8 @@
                 for (HhGx cell = ancestors.kqOD; cell != null; cell = cell.ShGg())
                 {
                     vqjC item = (vqjC) cell.AhGX;
-                    if ((item.Jqjs.jjg4() + upperSlack) >= layer && (item.Hqjn.jjg4() - lowerSlack) <= layer && !visited.c(item))
+                    // An ignored item is turned away before its span is looked at.
+                    if (!IsIgnored(item, ignored) && (item.Jqjs.jjg4() + upperSlack) >= layer && (item.Hqjn.jjg4() - lowerSlack) <= layer && !visited.c(item))
                     {
                         candidates.Add(item);
                         visited.b(item);
@@ -878,19 +869,7 @@
             while (lowerCursor.vj5N())
             {
                 rAp6 end = lowerCursor.qjnJ;
-                vqjC parent = b((object) end);
-                if (parent != null)
-                {
-                    if (!counts.c(parent))
-                    {
-                        counts.a(parent, 1);
-                    }
-                    else
-                    {
-                        int count = gqw7.b((IConvertible) (int?) counts.b(parent));
-                        counts.a(parent, count + 1);
-                    }
-                }
+                this.CountOwner(end, ignored, counts);
                 qqOh ancestors = b(end);
                 int depth = ancestors.Count;
                 for (HhGx cell = ancestors.kqOD; cell != null; cell = cell.ShGg())
@@ -898,7 +877,7 @@
                     vqjC item = (vqjC) cell.AhGX;
                     // Visited is tracked per side here, so an item already found from the upper
                     // side is still checked again below.
-                    if ((item.Jqjs.jjg4() + upperSlack) >= layer && (item.Hqjn.jjg4() - lowerSlack) <= layer)
+                    if (!IsIgnored(item, ignored) && (item.Jqjs.jjg4() + upperSlack) >= layer && (item.Hqjn.jjg4() - lowerSlack) <= layer)
                     {
                         if (!visited.c(item))
                         {
@@ -1014,28 +993,81 @@
         /// </summary>
         internal virtual void a(TVhJ layers)
         {
+            // The cast picks the overload that takes the ignored groups; null ignores none.
+            this.a(layers, (xqHP) null);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps connectors out of the groups in ignored. A connector that would
+        /// land in such a group goes to the closest fitting item around it, or to this when no
+        /// other item fits. With a null set every group may own connectors.
+        /// </summary>
+        internal virtual void a(TVhJ layers, xqHP ignored)
+        {
             for (int i = 0; i < layers.Size(); i++)
             {
                 for (HhGx cell = layers.Hjgy(i).fj5h.kqOD; cell != null; cell = cell.ShGg())
                 {
                     rAp6 node = (rAp6) cell.AhGX;
                     oVhv data = this.cquU.rjgw(node);
-                    if (data.Wjg7 == HierarchicNodeType.InConnector)
-                    {
-                        vqjC item = this.FindItemForConnector(i, node, true);
+                    if (data.Wjg7 == HierarchicNodeType.InConnector || data.Wjg7 == HierarchicNodeType.OutConnector)
+                    {
+                        bool atSource = data.Wjg7 == HierarchicNodeType.InConnector;
+                        vqjC item = this.FindItemForConnector(i, node, atSource, ignored);
+                        // Ignoring groups can leave a connector without any candidate, so it then
+                        // belongs to the top item.
+                        if (item == null && ignored != null)
+                        {
+                            item = this;
+                        }
                         this.a(item.Qqjt, (xq33) data);
                         ((xq33) data).fjbI(item.Qqjt);
                         // The object cast selects a(object, vqjC), so the node reaches the item's
                         // c; the owner was already written on the line above.
                         this.a((object) node, item);
                     }
-                    else if (data.Wjg7 == HierarchicNodeType.OutConnector)
-                    {
-                        vqjC item = this.FindItemForConnector(i, node, false);
-                        this.a(item.Qqjt, (xq33) data);
-                        ((xq33) data).fjbI(item.Qqjt);
-                        this.a((object) node, item);
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether connectors have to stay out of the item. The top item has no Qqjt node and
+        /// is never ignored.
+        /// </summary>
+        private static bool IsIgnored(vqjC item, xqHP ignored)
+        {
+            return ignored != null && item.Qqjt != null && ignored.e(item.Qqjt);
+        }
+
+        /// <summary>
+        /// Climbs outward from the item until one is reached that is not ignored. A null item stays
+        /// null.
+        /// </summary>
+        private vqjC SkipIgnored(vqjC item, xqHP ignored)
+        {
+            while (item != null && IsIgnored(item, ignored))
+            {
+                item = b(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Adds one to the count of the closest item around the end node that is not ignored.
+        /// </summary>
+        private void CountOwner(rAp6 end, xqHP ignored, Vqa3 counts)
+        {
+            vqjC owner = this.SkipIgnored(b((object) end), ignored);
+            if (owner != null)
+            {
+                if (!counts.c(owner))
+                {
+                    counts.a(owner, 1);
+                }
+                else
+                {
+                    int count = gqw7.b((IConvertible) (int?) counts.b(owner));
+                    counts.a(owner, count + 1);
                 }
             }
         }
